The scrolling backgrounds always space their copies 800 apart and always keep exactly three of them, whatever the width of the image. That only looks right for textures that are exactly 800 wide. A narrower strip leaves gaps between copies, and a wider one is drawn overlapping itself. We want to be able to ask a background to tile by its own texture width, with enough copies to cover the screen while it scrolls. Existing backgrounds, built the way they are today, must keep their current 800 spacing and three copies.

Today the constructor takes the "Shared" texture by name and, when the speed is non-zero, lays down the first position plus two more at OffsetPosition and 2 * OffsetPosition. OffsetPosition is fixed at (800, 0). Update tops the list back up by appending one copy at the last position plus OffsetPosition whenever the count drops below 3. AutomaticallyRemoveInvisiblePosition is set, so copies that scroll off are dropped and then replaced one per frame.

The spacing is tied to the screen width rather than to the image, and that is the weakness. FrameSize is already taken from Texture.Width and Texture.Height, so each copy is drawn at the texture's real size but placed 800 apart. A 300-wide strip such as a row of clouds or a fence gives three 300-wide pieces at x 0, 800 and 1600, with a 500-wide gap after each. A 1000-wide texture overlaps its neighbour by 200. The hard-coded count of three also only works because 800 is the screen width. With narrower tiles, three copies would not even reach across the screen.

I see two ways to fix it. One is to change OffsetPosition to always use the texture width. That would quietly move every existing background whose art is not exactly 800 wide, and some art may rely on the current spacing, for example on a deliberate gap. So I make texture-width tiling an opt-in. The present four-argument constructor keeps its exact behaviour and chains to a new five-argument constructor with a trailing flag set to false. Callers that pass four arguments still compile and get the same positions.

The spacing and the copy count become fields. tileWidth starts at a ScreenWidth constant of 800 and copyCount at 3, so with the flag off nothing differs. OffsetPosition keeps its public name and type and returns (tileWidth, 0). It still gives (800, 0) for every background built the old way. When the flag is on, tileWidth becomes the texture width and copyCount becomes the number of tiles needed to span the screen, rounded up, plus two. The formula is (ScreenWidth + tileWidth - 1) / tileWidth + 2. For an 800-wide texture that is 1599 / 800 = 1, plus 2, so 3, the same as today. For 300 it is 1099 / 300 = 3, plus 2, so 5. For 1000 it is 1799 / 1000 = 1, plus 2, so 3. The extra two matter because, while scrolling, the first copy can be partly off the left edge, and one more copy has to wait on the right before the list is topped up. That mirrors the slack the current three-copy layout has for 800.

I clamp the width with Math.Max(1, ...) so a degenerate zero-width texture cannot cause a division by zero. System is already imported, so Math needs no new using.

The constructor's hand-written pair of Add calls becomes a loop from 1 to copyCount - 1, adding this.Position + i * OffsetPosition. With the defaults that is exactly the old offsets, 800 and 1600 from the start. For a 300-wide ground strip with the flag on it gives x 0, 300, 600, 900 and 1200. Each copy sits against the next, with the ground's y of 480 minus its height kept on every copy because the offset has no Y part. The speed-zero case is untouched: one fixed copy, moved stays false, and Update never adds anything.

In Update the check becomes count < copyCount, and the append still uses the last position plus OffsetPosition. Replacement copies therefore land one tile width after the current rightmost copy. With the flag off, positions at x -400 and 400 still gain a third at 1200. With the flag on and a 300 tile, positions at -100, 200, 500 and 800 gain a fifth at 1100. The top-up still adds only one copy per frame. That is enough, because at most one copy leaves the screen per frame at any sane speed, and it keeps the existing pacing. Direction is still read from the shared "Direction" state just as before.

The comments need care. The header says copies are laid 800 apart and that Update refills below three. Both are now only the default, so I reword them to describe the option. The example in Update speaks of "800 to the right", so I rephrase it as one tile width and keep the 800 example as the default case. The ground comment about a 480-high area stays true.

A test should pin down several things. A four-argument background with a non-zero speed must still hold positions at 0, 800 and 1600, with OffsetPosition equal to (800, 0). The same texture built with the flag set to true, at width 800, must give the identical layout. A 300-wide texture with the flag must produce five positions 300 apart and an OffsetPosition of (300, 0). After the first copy is removed, one Update must append a copy at the last X plus 300. A zero-speed background must hold a single position regardless of the flag, because the loop sits inside the speed check.

@@ -1,7 +1,9 @@
 /*
  * Scrolling backdrop sprite built from the "Shared" texture named by the name passed in. A zero
- * speed gives one fixed copy. Any other speed lays three copies side by side, 800 apart, so the
- * image can tile as it scrolls, and Update adds copies back whenever the list falls below three.
+ * speed gives one fixed copy. Any other speed lays copies side by side so the image can tile as
+ * it scrolls, and Update adds copies back whenever the list falls below the wanted count. By
+ * default there are three copies, 800 apart. When tiling by texture width is asked for, copies
+ * are spaced at the texture's own width and enough are kept to cover the screen while scrolling.
  * Each frame, the direction is read from the shared "Direction" state.
  */
 using System;
@@ -15,23 +17,44 @@
 {
     public class Background : MelraRel.WP7.GameFramework.Sprite.MultipleAutomaticSprite
     {
+        const int ScreenWidth = 800;
+        const int DefaultCopyCount = 3;
+
+        int tileWidth = ScreenWidth;
+        int copyCount = DefaultCopyCount;
+
         public Vector2 OffsetPosition
         {
             get
             {
-                return new Vector2(800, 0);
+                return new Vector2(tileWidth, 0);
             }
         }
 
         bool moved = false;
 
         public Background(BackgroundContentManager backgroundContent, string name, Vector2 speed, int zIndex)
+            : this(backgroundContent, name, speed, zIndex, false)
+        {
+        }
+
+        // With tileByTextureWidth set, scrolling copies are spaced at the texture's width instead
+        // of the fixed 800, so images of any width tile without gaps or overlap.
+        public Background(BackgroundContentManager backgroundContent, string name, Vector2 speed, int zIndex, bool tileByTextureWidth)
         {
             this.Name = name;
             this.Texture = backgroundContent.Get<Texture2D>("Shared", name);
             this.FrameSize = new Point(this.Texture.Width, this.Texture.Height);
             this.CurrentFrame = new Point(0, 0);
             this.SheetSize = new Point(1, 1);
+
+            if (tileByTextureWidth)
+            {
+                // Enough copies to span the screen, rounded up, plus two for scrolling. A 300-wide
+                // texture gets five copies, 300 apart; an 800-wide one keeps three.
+                tileWidth = Math.Max(1, this.Texture.Width);
+                copyCount = (ScreenWidth + tileWidth - 1) / tileWidth + 2;
+            }
 
             switch (name)
             {
@@ -51,8 +74,10 @@
             {
                 moved = true;
 
-                this.Positions.Add(this.Position + OffsetPosition);
-                this.Positions.Add(this.Position + 2 * OffsetPosition);
+                for (int i = 1; i < copyCount; i++)
+                {
+                    this.Positions.Add(this.Position + i * OffsetPosition);
+                }
             }
 
             this.Speed = speed.X;
@@ -68,10 +93,11 @@
             {
                 int count = this.Positions.Count;
 
-                if (count < 3)
+                if (count < copyCount)
                 {
-                    // This appends one copy 800 to the right of the last one. For example,
-                    // positions at x -400 and 400 gain a third at 1200.
+                    // This appends one copy a tile width to the right of the last one. For
+                    // example, with the default 800 spacing, positions at x -400 and 400 gain a
+                    // third at 1200.
                     this.Positions.Add(this.Positions[count - 1] + OffsetPosition);
                 }
             }
